A point member whose coordinates do not form a usable Rhino point is treated as good today. It counts as valid, converts to a Rhino point like any other, and its text looks normal, so the trouble only shows up further downstream. An accepted source can also leave the wrapper half updated if the conversion of its point fails. Such members should count as invalid, should be refused in both directions of casting, and should say in words what is wrong, as should a wrapper holding no member. Text and casts for sound members must stay as they are.

The wrapper carries two things that have to agree: the member in Value and the Rhino point in m_rhinoPoint. IsValid looks only at the first, returning this.Value != null. A member whose point has a NaN or unset coordinate therefore passes as valid, although the geometry Rhino would receive is useless. Nothing in that getter hints at a reason either, so even when it does return false the user has to guess.

The same gap runs through the casts. With a member present, the GH_Point branch wraps m_rhinoPoint without checking it and reports success, so a broken point leaves here looking like a sound one. On the way in, CastFrom assigns Value first and only then calls lpiPtToRhinoPt. If that call throws, the wrapper already holds the new member next to the point of the old one. If it returns an invalid point, the cast still returns true.

Point3d already has an IsValid property that rejects NaN, infinite and unset coordinates, so I use that as the single criterion everywhere. I could inspect the coordinates of the member's own point instead, but what matters to Grasshopper is the converted result, and that is what the class stores. For the explanation I override IsValidWhyNot, which GH_Goo offers for exactly this purpose. Throwing from the constructor would be harsher: the producing component would fail outright, where an invalid item that explains itself is enough.

Take a goo constructed with a member and new Point3d(double.NaN, 0, 0). Today IsValid is true, ToString gives the bare TypeName, "Point member", and casting to GH_Point returns true with a NaN point inside. Afterwards IsValid is false, the cast returns false with a default target, and IsValidWhyNot reads "The Rhino point has an invalid coordinate: X = NaN, Y = 0, Z = 0." ToString puts "Point member (invalid): " in front of that sentence. With the point (1, 2, 3) and a member present, IsValid stays true, the text stays "Point member" and the cast still yields the GH_Point.

For CastFrom, suppose the goo holds member A at (1, 2, 3) and receives member B, whose point converts to a NaN coordinate. At present it ends up holding B with the NaN point and returns true. With the conversion done into a local first, the check fails, false is returned, and A and (1, 2, 3) are both still in place. I do not catch exceptions from lpiPtToRhinoPt: swallowing them would hide the cause, and since nothing has been assigned by then, a throw also leaves the old pair intact.

The goo with no member needs its own message, and it has to be tested first, because its stored point may well be a perfectly valid default. For it IsValidWhyNot says "No point member has been assigned." For a sound goo it returns an empty string, which is the convention for that property. ToString changes for both invalid cases, which anyone displaying the text will notice; I accept that, since the plain type name is what makes a broken item indistinguishable now.

Callers that read componentId, as ModelUpdater does, are not affected, since neither the id nor the stamp is involved. Casting into an empty PointMemberGoo, which the tests create, keeps working for members with finite coordinates. Code that filters on IsValid will start to drop members with broken coordinates, which is the intent, though it still has to be checked whether any component relies on them passing through.

Tests should pin down the three states of IsValid with their reasons: empty, broken coordinate, sound. They should assert that the GH_Point cast fails for a NaN point and succeeds for a finite one. The most valuable case is the refused CastFrom: after it returns false, both Value and rhinoPoint must be what they were before. One more should confirm that ToString for a sound member is still exactly "Point member".

@@ -47,7 +47,26 @@
         {
             get
             {
-                return this.Value != null;
+                return this.Value != null && m_rhinoPoint.IsValid;
+            }
+        }
+
+        /// <summary>
+        /// Names the reason why IsValid is false. Empty for a valid goo.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (this.Value == null)
+                {
+                    return "No point member has been assigned.";
+                }
+                if (!m_rhinoPoint.IsValid)
+                {
+                    return $"The Rhino point has an invalid coordinate: X = {m_rhinoPoint.X}, Y = {m_rhinoPoint.Y}, Z = {m_rhinoPoint.Z}.";
+                }
+                return string.Empty;
             }
         }
 
@@ -84,6 +103,10 @@
 
         public override string ToString()
         {
+            if (!IsValid)
+            {
+                return $"{TypeName} (invalid): {IsValidWhyNot}";
+            }
             return TypeName;
         }
 
@@ -112,6 +135,12 @@
                 }
                 else
                 {
+                    // An unusable point must not leave here looking like a sound one
+                    if (!m_rhinoPoint.IsValid)
+                    {
+                        target = default;
+                        return false;
+                    }
                     // Convert the point member to its Rhino point
                     target = (Q)(object)new GH_Point(m_rhinoPoint);
                 }
@@ -130,10 +159,17 @@
             // Accepting a GHPointMember also refreshes m_rhinoPoint through lpiPtToRhinoPt with
             // false. componentId and lastModified stay as they were, which for a goo made by the
             // empty constructor means Guid.Empty and 0.
-            if (source is GHPointMember)
+            // The point is converted before anything is assigned, so a failed conversion leaves
+            // the member and its Rhino point as they were.
+            if (source is GHPointMember pointMember)
             {
-                Value = (GHPointMember)source;
-                m_rhinoPoint = GeometryConversions.lpiPtToRhinoPt(Value.point, false);
+                Point3d convertedPoint = GeometryConversions.lpiPtToRhinoPt(pointMember.point, false);
+                if (!convertedPoint.IsValid)
+                {
+                    return false;
+                }
+                Value = pointMember;
+                m_rhinoPoint = convertedPoint;
                 return true;
             }
             return false;
